Placing, previewing and deleting stones on the starting-position screen repeat the same code in several places. Creating a stone, parenting it to a square and centring it appears in four copies, and finding which square is under the pointer is a name-matching loop written four times. Any change to how stones are drawn or squares are found has to be made in every copy. The behaviour should stay exactly as it is. One exception is wanted: a press or release with nothing under the pointer should leave the board alone rather than throw.

The screen does three things with the pointer. A press on a square spawns a preview of the current tool. A drag snaps that preview from square to square. A release either places a stone or deletes one. Every step first works out which square the pointer is on. Each does this with its own foreach over go_Position, comparing eventData.pointerCurrentRaycast.gameObject.name with each square's name. The release handlers also keep a separate counter i that is bumped at the bottom of the loop so the matched square's index is known. That counter exists only because foreach gives no index. It is easy to break by moving a `continue` or an early exit into the loop.

Making a stone is also repeated. Start has a black branch and a white branch, and downChess has the same two branches. Each branch makes the same three calls: Instantiate the prefab at the component's transform, SetParent the Image's transform onto the square with worldPositionStays false, and set localPosition to Vector3.zero. OnPointerDown does the same with go_temp, except that the prefab comes from a three-way if on i_State and nothing goes into go_Chess. The black and white branches differ only in the prefab, the boolean passed to Chesslogic5.initPosition, and, in downChess, the value stored in CreateDate.i_InitPosition.

I want three small private helpers. The first spawns a given prefab under a given square and returns it centred. It covers the preview in OnPointerDown and every stone. The second places a stone of a given colour on square i. It fills go_Chess[i] through the first helper and records the stone in Chesslogic5. The third returns the index in go_Position of the square under the pointer, or -1. With these, Start's two branches shrink to one call each. downChess drops its colour branch to a single placeChess call with `i_State == 0`. Both release handlers lose their counter.

I leave the CreateDate write out of the placing helper on purpose. In Start the value is read from CreateDate.i_InitPosition to decide the colour, so writing it back would be redundant. In downChess it must still be written, and the order there stays: stone and Chesslogic5 first, then CreateDate, then showGoal, then i_PositionState[i] = 0, then the sound. i_State can only be 0 or 1 when downChess runs, because OnPointerUp sends -1 to deleteChess. So `i_State == 0 ? 0 : 1` stores exactly what the two old branches stored.

I could instead merge deleteChess and downChess into one release routine that switches on i_State. Their bodies really are different, though. One checks for an occupied square and tears down four pieces of state. The other checks for an empty square and builds them. Merging them would only move the branch rather than remove anything, and OnPointerUp already does that dispatch clearly. The duplication worth removing is the lookup and the spawning, not the two decisions.

The lookup helper keeps the existing rule that squares are matched by GameObject name. The comment that every square needs a unique name stays next to the call in OnPointerDown. With unique names, the old loops matched exactly one square, and the helper returns that same square. With duplicate names, the old code would have spawned several previews or acted on several squares, and now the first match wins. That configuration is already documented as invalid, so I accept it.

The null case changes deliberately. OnDrag already guards against a null raycast object, but OnPointerDown, deleteChess and downChess read `.name` without a check. In the release handlers this sits inside `if (exist)`. exist is set by the press and then by the last drag event, so a release whose raycast reports no object can still reach the loop and throw NullReferenceException. Worse, the throw happens before `exist = false; down = false;` run. down would then stay true, and OnPointerDown's `if (down == false)` would ignore every later press. Putting the null check inside the lookup, and returning -1 there, makes a release over nothing behave like a release over a non-square: the preview is destroyed and the flags are reset.

Take a worked example. Square 7 is empty, i_State is 1, and the release lands on it with exist true. Today the loop walks go_Position and i reaches 7 when the names match. The white branch instantiates go_White under item, and Chesslogic5.initPosition(false, 7) runs. CreateDate.i_InitPosition[7] becomes 1, showGoal runs, i_PositionState[7] becomes 0 and the sound plays. With the helpers, findSquare returns 7 and placeChess(7, false) spawns go_White under go_Position[7]. Since item is go_Position[7] at that point, the parent is the same. It then calls Chesslogic5.initPosition(false, 7). CreateDate.i_InitPosition[7] is set to 1, and the rest follows in the same order.

A second example is a delete release on square 7 holding a stone. The old code destroys go_Chess[7], sets i_PositionState[7] to -1, calls Chesslogic5.deleteChess(7), stores -1 in CreateDate and redraws the goals. The new code does the same once findSquare returns 7 and the `i != -1` check passes. If the release hits nothing, the old code throws at `.name`. The new code skips the block and still clears exist and down.

OnDrag keeps `exist = false` first and still requires `down`. Only when the pointer is over a square does it reparent go_temp to go_Position[square] with worldPositionStays false. The comment about snapping stays true, because the local offset set on press is still zero. OnPointerDown still sets exist and down only when a square was hit. The preview prefab is chosen by the same if chain on i_State, but the chain now picks a prefab instead of repeating Instantiate three times.

Some comments need repair. The remark in deleteChess that i counts squares in go_Position order describes a counter that no longer exists. It becomes a note that i is the square's position in go_Position, or -1 over no square. The placement comment in downChess about redrawing the goals right after Chesslogic5 records the stone stays accurate, because placeChess calls Chesslogic5.initPosition before showGoal runs. Nothing outside the class changes. Public members, the toggles wired by the example program, and the scene loaded by the other screens are untouched.

A test should check that placing black, then white, then deleting on a few squares leaves go_Chess, i_PositionState, Chesslogic5 and CreateDate.i_InitPosition matching what the old code produced. It should check that a reload with CreateDate.b_New false rebuilds the same stones. It should also check that a release with a null raycast object leaves down false, so the next press spawns a preview again.

@@ -73,17 +73,11 @@
                 {
                     if (CreateDate.i_InitPosition[i] == 0)
                     {
-                        go_Chess[i] = Instantiate(go_Black, transform.position, transform.rotation);
-                        go_Chess[i].transform.GetComponent<Image>().transform.SetParent(go_Position[i].transform, false);
-                        go_Chess[i].transform.GetComponent<Image>().transform.localPosition = Vector3.zero;
-                        Chesslogic5.initPosition(true, i);
+                        placeChess(i, true);
                     }
                     else if (CreateDate.i_InitPosition[i] == 1)
                     {
-                        go_Chess[i] = Instantiate(go_White, transform.position, transform.rotation);
-                        go_Chess[i].transform.GetComponent<Image>().transform.SetParent(go_Position[i].transform, false);
-                        go_Chess[i].transform.GetComponent<Image>().transform.localPosition = Vector3.zero;
-                        Chesslogic5.initPosition(false, i);
+                        placeChess(i, false);
                     }
                 }
             }
@@ -125,30 +119,28 @@
         // down stops a second preview from being spawned before the first press is released.
         if (down == false)
         {
-            foreach (GameObject item in go_Position)
-            {
-                // Squares are matched by GameObject name, so every square needs a unique name.
-                if (eventData.pointerCurrentRaycast.gameObject.name == item.name)
-                {
-                    // The preview matches the current tool: the delete marker or a stone of the
-                    // chosen colour.
-                    if (i_State == -1)
-                    {
-                        go_temp = Instantiate(go_Delete, transform.position, transform.rotation);
-                    }
-                    else if(i_State == 0)
-                    {
-                        go_temp = Instantiate(go_Black, transform.position, transform.rotation);
-                    }
-                    else
-                    {
-                        go_temp = Instantiate(go_White, transform.position, transform.rotation);
-                    }
-                    go_temp.transform.GetComponent<Image>().transform.SetParent(item.transform, false);
-                    go_temp.transform.GetComponent<Image>().transform.localPosition = Vector3.zero;
-                    exist = true;
-                    down = true;
-                }
+            // Squares are matched by GameObject name, so every square needs a unique name.
+            int square = findSquare(eventData);
+            if (square != -1)
+            {
+                // The preview matches the current tool: the delete marker or a stone of the
+                // chosen colour.
+                GameObject preview;
+                if (i_State == -1)
+                {
+                    preview = go_Delete;
+                }
+                else if(i_State == 0)
+                {
+                    preview = go_Black;
+                }
+                else
+                {
+                    preview = go_White;
+                }
+                go_temp = spawnAt(preview, go_Position[square].transform);
+                exist = true;
+                down = true;
             }
         }
     }
@@ -158,16 +150,14 @@
         // The preview only counts as over the board if the current drag position hits a square
         // and the press made a preview.
         exist = false;
-        foreach (GameObject item in go_Position)
-        {
-            if (down && eventData.pointerCurrentRaycast.gameObject != null && eventData.pointerCurrentRaycast.gameObject.name == item.name)
-            {
-                // Reparenting with worldPositionStays false keeps the zero local offset set on
-                // press, so the preview snaps from square to square instead of following the
-                // pointer.
-                go_temp.transform.GetComponent<Image>().transform.SetParent(item.transform, false);
-                exist = true;
-            }
+        int square = findSquare(eventData);
+        if (down && square != -1)
+        {
+            // Reparenting with worldPositionStays false keeps the zero local offset set on
+            // press, so the preview snaps from square to square instead of following the
+            // pointer.
+            go_temp.transform.GetComponent<Image>().transform.SetParent(go_Position[square].transform, false);
+            exist = true;
         }
     }
 
@@ -191,26 +181,19 @@
         Destroy(go_temp);
         if (exist)
         {
-            int i = 0;
-            foreach (GameObject item in go_Position)
-            {
-                if (eventData.pointerCurrentRaycast.gameObject.name == item.name)
-                {
-                    // Deleting an empty square does nothing. For example, releasing on square 7
-                    // that holds a stone destroys it, marks 7 empty, removes it from Chesslogic5
-                    // and stores -1 in CreateDate.
-                    if (i_PositionState[i] == 0)
-                    {
-                        Destroy(go_Chess[i]);
-                        i_PositionState[i] = -1;
-                        Chesslogic5.deleteChess(i);
-                        CreateDate.i_InitPosition[i] = -1;
-                        showGoal();
-                    }
-                }
-                // i counts squares in go_Position order and gives the index into the shared
-                // arrays.
-                i++;
+            // i is the square's position in go_Position and the index into the shared arrays,
+            // or -1 when the release is over no square.
+            int i = findSquare(eventData);
+            // Deleting an empty square does nothing. For example, releasing on square 7
+            // that holds a stone destroys it, marks 7 empty, removes it from Chesslogic5
+            // and stores -1 in CreateDate.
+            if (i != -1 && i_PositionState[i] == 0)
+            {
+                Destroy(go_Chess[i]);
+                i_PositionState[i] = -1;
+                Chesslogic5.deleteChess(i);
+                CreateDate.i_InitPosition[i] = -1;
+                showGoal();
             }
         }
         // Both flags are reset on every release so the next press can start a new preview.
@@ -224,39 +207,18 @@
         Destroy(go_temp);
         if (exist)
         {
-            int i = 0;
-            foreach (GameObject item in go_Position)
-            {
-                if (eventData.pointerCurrentRaycast.gameObject.name == item.name)
-                {
-                    // A stone is placed only on an empty square. An occupied square keeps its
-                    // stone, so changing its colour needs a delete first.
-                    if (i_PositionState[i] == -1)
-                    {
-                        if (i_State == 0)
-                        {
-                            go_Chess[i] = Instantiate(go_Black, transform.position, transform.rotation);
-                            go_Chess[i].transform.GetComponent<Image>().transform.SetParent(item.transform, false);
-                            go_Chess[i].transform.GetComponent<Image>().transform.localPosition = Vector3.zero;
-                            Chesslogic5.initPosition(true, i);
-                            CreateDate.i_InitPosition[i] = 0;
-                        }
-                        else
-                        {
-                            go_Chess[i] = Instantiate(go_White, transform.position, transform.rotation);
-                            go_Chess[i].transform.GetComponent<Image>().transform.SetParent(item.transform, false);
-                            go_Chess[i].transform.GetComponent<Image>().transform.localPosition = Vector3.zero;
-                            Chesslogic5.initPosition(false, i);
-                            CreateDate.i_InitPosition[i] = 1;
-                        }
-                        // The goals are redrawn right after Chesslogic5 records the new stone, and
-                        // the square is then marked occupied.
-                        showGoal();
-                        i_PositionState[i] = 0;
-                        new Audio().ChessPlay();
-                    }
-                }
-                i++;
+            int i = findSquare(eventData);
+            // A stone is placed only on an empty square. An occupied square keeps its
+            // stone, so changing its colour needs a delete first.
+            if (i != -1 && i_PositionState[i] == -1)
+            {
+                placeChess(i, i_State == 0);
+                CreateDate.i_InitPosition[i] = i_State == 0 ? 0 : 1;
+                // The goals are redrawn right after Chesslogic5 records the new stone, and
+                // the square is then marked occupied.
+                showGoal();
+                i_PositionState[i] = 0;
+                new Audio().ChessPlay();
             }
         }
         exist = false;
@@ -277,6 +239,47 @@
     }
 
     /// <summary>
+    /// Returns the index in go_Position of the square under the pointer, or -1 when the pointer
+    /// is over nothing or over something that is not a square.
+    /// </summary>
+    int findSquare(PointerEventData eventData)
+    {
+        GameObject hit = eventData.pointerCurrentRaycast.gameObject;
+        if (hit == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < go_Position.Length; i++)
+        {
+            if (hit.name == go_Position[i].name)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Creates the prefab, parents it to the square and centres it there.
+    /// </summary>
+    GameObject spawnAt(GameObject prefab, Transform square)
+    {
+        GameObject go = Instantiate(prefab, transform.position, transform.rotation);
+        go.transform.GetComponent<Image>().transform.SetParent(square, false);
+        go.transform.GetComponent<Image>().transform.localPosition = Vector3.zero;
+        return go;
+    }
+
+    /// <summary>
+    /// Puts a black or white stone on square i and records it in Chesslogic5.
+    /// </summary>
+    void placeChess(int i, bool black)
+    {
+        go_Chess[i] = spawnAt(black ? go_Black : go_White, go_Position[i].transform);
+        Chesslogic5.initPosition(black, i);
+    }
+
+    /// <summary>
     /// Marks all 25 cells empty in CreateDate, in step with Start clearing i_PositionState.
     /// </summary>
     public void initDate()
